Mullion layouts can come out with unfinished borders. Where a pattern draws nothing along the bottom, the top or the open sides of a surface, its members simply stop in the air, and a caller has no way to ask the layout generator for a closing member there. Let callers choose which borders to close: bottom, top, open sides, or any mix. Only the stretches the pattern leaves bare should be filled, so that no member is doubled. A pole at the top and the seam of a wrapping surface are not borders. Existing calls must return exactly what they return now.

Generate takes a pattern, two panel counts, a twist, the periodic and apexTop switches and a seed, and hands back whatever list the pattern's own case has built. After the switch there is only a return. Nothing in the signature speaks about the borders of the unit square, so whether a border carries a member is purely a side effect of how the chosen pattern happens to be drawn.

That matters for a facade. A rib that ends at t = 0 or t = 1 with nothing running across it looks cut off, and an open surface has the same trouble at s = 0 and s = 1. A caller can append its own border members today, but it then has to know which patterns already draw them, and that knowledge belongs next to the patterns.

I want the choice to be per border and not a single on/off switch. A base often sits on a slab while the top is free, and the sides only exist on an open surface. A small flags enum, MullionEdges, with Bottom, Top, Sides and All says this plainly at the call site, where a row of extra booleans after periodic and apexTop would be easy to mix up.

The parameter goes last in Generate and defaults to MullionEdges.None. The calls I know of in the dome, free-form and mass-form models and in the shells test pass their arguments by position and end at seed, so they keep compiling. With None the new condition after the switch is false and the same list is returned in the same order.

The obvious shortcut is to draw the full border whenever it is asked for. I reject it because a pattern that already has a row on that border would then get two coincident members, and each would be extruded as its own solid. A table of which pattern draws which border is no better: it would have to be kept in step with every case in the switch, and it cannot describe a border that is only partly drawn.

So I measure instead. Covered walks the finished layout and picks out the segments whose two ends both lie on the border in question, within 1e-6, and records the span each one occupies along it. A rib that merely touches the border with one end fails that test and covers nothing, which is right, because a touching end does not close anything. Gaps then sorts those spans and returns what is left between 0 and 1.

Take nu = 4 on a periodic surface and a layout with no member lying along t = 0. At present the layout comes back as the pattern built it, with the bottom bare. With MullionEdges.Bottom there are no covered spans, so Gaps runs from 0 to its closing entry at 1, cuts at each quarter, and four members are appended: 0 to 0.25, 0.25 to 0.5, 0.5 to 0.75 and 0.75 to 1.

Now take an open surface, again with nu = 4, where the only members along t = 1 run from 0.125 to 0.875. At present the two corner stretches stay empty. With MullionEdges.Top the walk meets the first span at 0.125 and emits 0 to 0.125, moves on to 0.875, and then emits 0.875 to 1. That makes exactly two extra members, and none of them lies over the existing row. A test on the midpoint of each quarter would have got this wrong, since the first midpoint is 0.125 and would count as covered.

Cutting the gaps at the panel lines is deliberate. One member from s = 0 to s = 1 would have both ends at the same place on a periodic surface, which is a poor thing to hand to a mapping step. Panel-wide pieces follow the same nu and nv divisions, already clamped to at least 3 and 1 at the top of Generate, so the border keeps the rhythm of the rest of the layout.

Wrapping needs its own care. On a periodic surface s may run past 1, so a member from 0.875 to 1.125 covers the end of the border and also its beginning. Covered shifts such a span back by whole turns and splits it, giving 0 to 0.125 and 0.875 to 1. Without that, the first eighth would look bare and receive a second member on top of the one that wraps into it.

Two borders are not really borders. With apexTop the top row is a single pole, so Top is ignored there, and on a periodic surface s = 0 and s = 1 are the same seam, so Sides is ignored. I prefer silently skipping them to throwing, because a caller can then pass All for every kind of surface. An open surface that also has an apex still gets its sides, and the add helper keeps those below the pole row by clamping t.

An empty layout stays empty. The summary of Generate says that a pattern without a case returns an empty list, and asking for closed borders should not turn a choice of no mullions into a bare frame. The check on r.Count before closing covers that, and it equally covers a case that happens to emit nothing for the given counts.

The closing members go through the same add helper as the pattern's own, so the range check, the t clamp and the segment cap hold for them as well. That keeps throttled runs honest: a dense layout that only overruns because of its border is still caught. Because each list of gaps is complete before the first add, the layout is never read while it grows. The members land after the pattern's own, first bottom, then top, then sides.

Tests should pin down four things: that a call without the new argument and one with None give equal lists; that a border with no members receives exactly nu pieces, or nv on a side; that a pattern which already draws a full row gains nothing there; and that a half-covered row gains only its missing stretches. Cases for apexTop with Top, periodic with Sides and an empty pattern with All should all show an unchanged layout. Exposing the choice in the dialog is a separate step, and its parameters probably need a saved field first.

@@ -1,6 +1,7 @@
 /*
  * Builds mullion layouts for a surface and keeps their size bounded. Generate turns a pattern
- * choice into straight UV segments in the unit square, and Map turns UV segments into short 3-D
+ * choice into straight UV segments in the unit square and, when asked, closes the edges that the
+ * pattern leaves open. Map turns UV segments into short 3-D
  * pieces with a normal each. Fit repeatedly calls a caller-supplied make function through Try,
  * which sets the thread-static Coarse and uvLimit values and resets LastUv. Those values only
  * reach the Generate and Map calls that make runs on the same thread. Between attempts Fit either
@@ -13,6 +14,25 @@
 
 namespace RevitParametricFacade.Core
 {
+    /// <summary>
+    /// The edges of the unit square that <see cref="Mullions.Generate"/> closes with extra members
+    /// where the pattern itself leaves them open.
+    /// </summary>
+    [Flags]
+    public enum MullionEdges
+    {
+        /// <summary>Leave every edge as the pattern draws it.</summary>
+        None = 0,
+        /// <summary>The edge at t = 0.</summary>
+        Bottom = 1,
+        /// <summary>The edge at t = 1; ignored when the surface has a pole there.</summary>
+        Top = 2,
+        /// <summary>The edges at s = 0 and s = 1; ignored on periodic surfaces, which have none.</summary>
+        Sides = 4,
+        /// <summary>Every edge the surface has.</summary>
+        All = Bottom | Top | Sides
+    }
+
     /// <summary>
     /// Procedural mullion (furring rib) patterns: a set of UV segments per panel, which we map onto
     /// the surface S(u,v) as 3-D rib segments for Revit to extrude. All built-in; one choice paints the
@@ -125,8 +145,10 @@
         /// nu is the panel count in s and nv the panel count in t. periodic lets s wrap past 0..1,
         /// and apexTop marks a pole at t = 1. seed drives only the Voronoi seeds, and twist is read
         /// by the twisted families and WaveRibs. Patterns without a case return an empty list.
-        /// </summary>
-        public static List<UVSeg> Generate(MullionPattern pat, int nu, int nv, double twist, bool periodic, bool apexTop, int seed)
+        /// edges names the edges to close: only the stretches the pattern leaves bare are filled,
+        /// after the pattern's own segments, and an empty layout stays empty.
+        /// </summary>
+        public static List<UVSeg> Generate(MullionPattern pat, int nu, int nv, double twist, bool periodic, bool apexTop, int seed, MullionEdges edges = MullionEdges.None)
         {
             List<UVSeg> r = new List<UVSeg>();
             nu = Math.Max(3, nu); nv = Math.Max(1, nv);
@@ -497,7 +519,25 @@
                     }
                     break;
             }
+            // A layout without any member stays empty instead of turning into a bare frame.
+            if (edges != MullionEdges.None && r.Count > 0) CloseEdges(add, r, edges, nu, nv, periodic, apexTop);
             return r;
+        }
+
+        /// <summary>
+        /// Fills the bare stretches of the requested edges, bottom first, then top, then sides. The
+        /// pieces go through the add helper, so its range check, t clamp and UV cap apply to them too.
+        /// </summary>
+        static void CloseEdges(Action<double, double, double, double> add, List<UVSeg> r, MullionEdges edges, int nu, int nv, bool periodic, bool apexTop)
+        {
+            // Gaps returns a finished list, so r is never read while add appends to it.
+            if ((edges & MullionEdges.Bottom) != 0)
+                foreach (var g in Gaps(Covered(r, 0, false, periodic), nu)) add(g[0], 0, g[1], 0);
+            if ((edges & MullionEdges.Top) != 0 && !apexTop)
+                foreach (var g in Gaps(Covered(r, 1, false, periodic), nu)) add(g[0], 1, g[1], 1);
+            if ((edges & MullionEdges.Sides) != 0 && !periodic)
+                foreach (double s in new[] { 0.0, 1.0 })
+                    foreach (var g in Gaps(Covered(r, s, true, false), nv)) add(s, g[0], s, g[1]);
         }
 
         /// <summary>
@@ -522,6 +562,30 @@
         }
 
         /// <summary>
+        /// Returns the stretches of 0..1 that no span covers, cut at the panel lines. For example,
+        /// one span 0.125..0.875 and 4 cells give 0..0.125 and 0.875..1.
+        /// </summary>
+        static List<double[]> Gaps(List<double[]> covered, int cells)
+        {
+            var gaps = new List<double[]>();
+            covered.Sort((x, y) => x[0].CompareTo(y[0]));
+            // An empty span at 1 ends the walk, so the stretch after the last real span counts too.
+            covered.Add(new double[] { 1, 1 });
+            double at = 0;
+            foreach (var span in covered)
+            {
+                while (span[0] - at > 1e-6)
+                {
+                    double next = Math.Min(span[0], (Math.Floor(at * cells + 1e-6) + 1) / cells);
+                    gaps.Add(new double[] { at, next });
+                    at = next;
+                }
+                at = Math.Max(at, span[1]);
+            }
+            return gaps;
+        }
+
+        /// <summary>
         /// The s step is taken the short way around. For example, a.S = 0.95 and b.S = 0.05 give du
         /// = −0.9 + 1 = 0.1, so the segment runs 0.95→1.05, which the add helper drops on open
         /// surfaces.
@@ -530,6 +594,31 @@
         {
             double du = b.S - a.S; if (du > 0.5) du -= 1; else if (du < -0.5) du += 1;
             add(a.S, a.T, a.S + du, b.T);
+        }
+
+        /// <summary>
+        /// Collects the spans of the segments that lie along one edge: s = edge when side is set,
+        /// otherwise t = edge. Segments that only touch the edge with one end are left out.
+        /// </summary>
+        static List<double[]> Covered(List<UVSeg> segs, double edge, bool side, bool periodic)
+        {
+            var spans = new List<double[]>();
+            foreach (var seg in segs)
+            {
+                var a = seg.A; var b = seg.B;
+                if (Math.Abs((side ? a.S : a.T) - edge) > 1e-6 || Math.Abs((side ? b.S : b.T) - edge) > 1e-6) continue;
+                double pa = side ? a.T : a.S, pb = side ? b.T : b.S;
+                double lo = Math.Min(pa, pb), hi = Math.Max(pa, pb);
+                if (periodic)
+                {
+                    // A span past the seam is split. For example, 0.875..1.125 covers 0..0.125 and
+                    // 0.875..1.
+                    double turn = Math.Floor(lo); lo -= turn; hi -= turn;
+                    if (hi > 1) { spans.Add(new double[] { 0, hi - 1 }); hi = 1; }
+                }
+                spans.Add(new double[] { lo, hi });
+            }
+            return spans;
         }
 
         /// <summary>
